The account reader can only export an account's complete history. Someone who needs the statement for one month or quarter gets every transaction ever stored and has to cut the XML down by hand, which also leaves the numbering and the count wrong.

It should be possible to ask for an account's transactions booked between two days, both included, with either side left open. Statement numbers and the transaction count should cover only what is in the period. A start day after the end day should be rejected with an ArgumentException. Asking without a period must give what it gives today.

GetAccountTransactions takes an AccountInfo and nothing else. For each database it opens a connection and calls readAccount, which builds the account element and hands it to readTransactions. No step on that path has anywhere to state a period, so every row that reaches the numbering step is written. The need is simple: someone who wants July has to take the whole history and trim it.

Trimming afterwards is worse than it sounds, because the document carries numbers that depend on which rows went in. entryNbr goes up for each row as its booking date is formatted, and it feeds the statement numbering. If a consumer deletes transactions from the finished XML, the remaining ones start at some arbitrary number and the count no longer matches. The selection therefore belongs inside the reader, ahead of the counters.

The obvious alternative is to put the period into the query. I decide against that for two reasons. The command binds its parameters by position and has a single placeholder today, so optional bounds would mean assembling different query texts and keeping the parameter order in step with them. More importantly, the booking date used by the loop is not simply the stored column: by the time it is formatted, both dates have been filled from each other where one was missing. A condition in the query would have to repeat that fallback, and the two versions could drift apart. Testing the already resolved booking value in the loop uses exactly the date that is written to the output. The cost is that rows outside the period are still fetched, which is probably acceptable for a desktop database holding one user's accounts.

I choose the booking date rather than the valuta date as the yardstick, because the per-date counter is keyed on it. That has a useful effect: as long as whole days are either kept or left out, a transaction keeps the same per-date number in a period export as in a full one. Only the running statement number starts again at 1 for the selection.

Whole days need care, since both the bounds and the stored values are DateTime and may carry a time. I reduce the two bounds to their Date once in the public method, and reduce the booking to its Date in the comparison. Both ends are inclusive, so a booking survives when its day is not before the first day and not after the last.

Take four rows booked on 30 June at 10:00, 1 July at 00:00, 31 July at 14:30 and 1 August at 00:00. Today all four are numbered and entryNbr ends at 4. With a period from 1 July to 31 July, the first and last rows are passed over before the counter moves, the two July rows get 1 and 2, and entryNbr ends at 2. A plain comparison of 31 July 14:30 with an end bound of 31 July 00:00 would have lost the third row, which is the mistake the Date reduction prevents.

A missing bound leaves that side open. With only a start of 1 July, the same rows give three transactions, numbered 1 to 3. With neither bound, the check is true for every row, so the existing single-argument method can simply forward two nulls. I know the migration dialog calls the method with just the account, so that signature has to stay and must keep producing the full history; a separate overload does that without touching the dialog.

A reversed period deserves a clear answer. From 1 August to 31 July would silently match nothing, and an empty statement looks like an account without movements. I throw an ArgumentException before any database is opened. The comparison works on days, so a start of 31 July 15:00 with an end of 31 July 08:00 is still a valid one-day period. When either bound is null the lifted comparison is false, so an open side never triggers the exception.

One result needs stating for callers. If a database has rows for the account but none fall in the period, the Transactions element is still created and carries a count of 0. I keep that and document it on the new method: it separates "nothing in this period" from "no rows at all", and creating the element later would mean rearranging the loop for little gain. An account that was never scanned still gives null, whatever the period.

Tests should pin the boundaries first: a booking late on the last day is included, one at midnight on the following day is not, and the first day is included from 00:00. After that come each open side, the reversed period, a row that has only a valuta date, and a period without matches. A comparison of the single-argument call with a call passing two nulls should give identical documents, and two bookings on one day should keep their per-date numbers in both a full and a limited export.

@@ -47,8 +47,32 @@
             amountPattern = Constants.GetNumberFormatDecimalPoint();
         }
 
+        /// <summary>
+        /// Returns the statement document with every dated transaction of the account.
+        /// </summary>
         public XmlDocument GetAccountTransactions(AccountInfo account)
         {
+            return GetAccountTransactions(account, null, null);
+        }
+
+        /// <summary>
+        /// Returns the statement document with the transactions booked from fromDate to toDate.
+        /// Both days are included, the time of day is ignored, and null leaves that side open.
+        /// A row without a booking date is judged by its valuta date. StatementNumber and
+        /// CountTransactions cover only the transactions in the period. If a database has rows
+        /// for the account but none in the period, its Transactions element holds a count of 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">fromDate is a later day than toDate.</exception>
+        public XmlDocument GetAccountTransactions(AccountInfo account, DateTime? fromDate, DateTime? toDate)
+        {
+           DateTime? fromDay = fromDate?.Date;
+           DateTime? toDay = toDate?.Date;
+           // The comparison is false when either side is open.
+           if (fromDay > toDay)
+           {
+               throw new ArgumentException("The start of the period must not be after its end.", nameof(fromDate));
+           }
+
            XmlDocument transDoc = null;
            // An account that GetAccounts never saw, or a reader on which GetAccounts was never
            // called, gives null rather than an empty document.
@@ -66,7 +90,7 @@
                        using (OleDbConnection conn = GetConnection(db))
                        {
                            conn.Open();
-                           readAccount(account, conn, transDoc);
+                           readAccount(account, conn, transDoc, fromDay, toDay);
                            conn.Close();
                        }
                    }
@@ -75,10 +99,10 @@
            return transDoc;
         }
 
-        private void readAccount(AccountInfo account, OleDbConnection conn, XmlDocument doc)
+        private void readAccount(AccountInfo account, OleDbConnection conn, XmlDocument doc, DateTime? fromDay, DateTime? toDay)
         {
             XmlElement accountEl = createAccountInfo(doc, account);
-            readTransactions(account, conn, doc, accountEl);
+            readTransactions(account, conn, doc, accountEl, fromDay, toDay);
         }
 
         private XmlElement createAccountInfo(XmlDocument doc, AccountInfo account)
@@ -117,7 +141,7 @@
             return doc;
         }
 
-        private void readTransactions(AccountInfo account, OleDbConnection conn, XmlDocument doc, XmlElement accountEl)
+        private void readTransactions(AccountInfo account, OleDbConnection conn, XmlDocument doc, XmlElement accountEl, DateTime? fromDay, DateTime? toDay)
         {
             // Rows come in TransactionID order, which sets both StatementNumber and the order of
             // the per-date counters. OLE DB binds parameters by position, so the single
@@ -167,6 +191,14 @@
                                 LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Warning, LogManager.LogType.Standard, Strings.TransactionIgnored);
                                 continue;
                             }
+                        }
+
+                        // Rows outside the period are left out before any counter moves, so the
+                        // numbering covers only rows that are written. Whole days stay or go
+                        // together, which keeps the per-date counters as in a full export.
+                        if (!IsInPeriod(booking.Value, fromDay, toDay))
+                        {
+                            continue;
                         }
 
                         // The formatted booking date is the dictionary key; it cannot be null here
@@ -297,6 +329,17 @@
 	            descriptions = list.ToArray();
 	        }
 	        return descriptions;
+	    }
+
+	    private static bool IsInPeriod(DateTime booking, DateTime? fromDay, DateTime? toDay)
+	    {
+	        // Only the day counts, so a booking at any time on the last day is still inside.
+	        DateTime day = booking.Date;
+	        if (fromDay.HasValue && day < fromDay.Value)
+	        {
+	            return false;
+	        }
+	        return !toDay.HasValue || day <= toDay.Value;
 	    }
 
 	    private string ToXmlDate(DateTime? dateTime)
